The top bar keeps accepting clicks after it has started leaving the scene. A quick double click on the bank or option button, or a second back press during the fade, pushes the current scene onto the saved-scene stack twice and starts a second fade. The next return then lands back on the same scene instead of the previous one. Once the bar has begun a transition, its buttons and the return-to-last-scene call should ignore further input until the new scene loads. Fades requested directly by other screens should still go through unchanged.

Today every button on the top bar acts the moment it is clicked, with no memory of what happened a moment earlier. Click_BankButton checks only that the loaded level is not "BankUI", then plays the circle animation and calls FadeOut("BankUI", true). Click_OptionButton does the same with "OptionUI_NGUI" and has no check at all. FadeOut pushes Application.loadedLevelName onto UISaveData when isSave is true, and hands the scene name to m_Fade.FadeOut whenever it is not empty. Nothing records that a fade is already under way.

A fade is not instant. The scene only changes when UIFadeEx finishes, which is probably at least as long as the 0.15 second circle tween and likely longer. During that window the old scene and its top bar are still live, so a second tap reaches the same handlers again. Take the bank button pressed twice from "MapUI_NGUI". Today the stack receives "MapUI_NGUI" twice and FadeOut("BankUI") runs twice. When the bank screen later calls FadeOutLastScene, it pops one "MapUI_NGUI" and returns to the map, but a stale "MapUI_NGUI" stays on top. The next undoable return pops that entry and "returns" to the map from the map. Option has the same problem.

The back path is worse because it can change the stack in the other direction. DailyTaskUI answers the ClickBackEvent by calling FadeOutLastScene, which pops. A second back click during the fade pops a second entry for a transition that never happens, and the player loses a step of history. In the shop's main page, Click_BackButton itself calls PopScene before fading, so a double click drops two entries there too. The escape handler probably turns escape into a click on m_btnBack, so a held or repeated escape behaves like a double click.

I want one piece of state, m_isLeavingScene, set by the top bar when it actually starts a fade. The natural place is inside FadeOut, in the branch where scene is not empty and m_Fade.FadeOut is called. That covers every way the bar leaves a scene: its own bank, option and back paths, FadeOutLastScene, and outside callers such as GuildUI, MainShopUI and TeamBattleUI that call FadeOut on the bar directly. FadeOut with an empty scene and isSave true still only pushes, starts no fade and does not lock anything, which keeps that existing behaviour.

The lock is set, not enforced, in FadeOut itself. I considered making FadeOut return early when the flag is set, but that changes what outside callers get. Some screens answer the ClickBackEvent by calling FadeOut themselves, and Click_BackButton then carries on into its own branch, which in "TeamBattleUI" calls FadeOut("MapUI_NGUI") again. Blocking FadeOut would quietly change which of those calls wins. The task is about the bar's own input, so FadeOut stays as permissive as it is today, and a caller that fades directly sees no difference.

The guards go at the top of Click_BackButton, Click_BankButton, Click_OptionButton and Click_BpButton. In Click_BackButton the check comes before PlayCircleAnimation and before the null-payload Publish<ClickBackEvent>. A dropped click therefore raises no event, so subscribers such as DailyTaskUI and GuildUI are not asked to leave a second time. This also means the comment saying the event is published on every click is no longer true, so it has to say "every accepted click". The bank handler keeps its BankUI check and gets the new check in front of it, in the same tab-indented style that block already uses. Opening the PlayerInfoSelfPanel from Click_BpButton while the screen fades out is pointless too, so it is ignored the same way.

FadeOutLastScene also gets the check, before it calls PopScene. Popping is destructive, and if the pop happens but no fade follows, the entry is lost for good. A caller that calls it during a running fade now gets no effect instead of losing a history entry. That is the one difference a caller of the public methods can notice, and the task names it. DailyTaskUI is the obvious caller, and on its normal path the first call still pops and fades exactly as before.

The press handlers Press_BackButton, Press_BankButton and Press_OptionButton show their highlight circle. If the click is going to be ignored, flashing the circle misleads the player, so each of them returns early too. The release handlers stay as they are: hiding a circle is always safe, and it clears any circle left visible from before the lock.

The flag is never cleared. When the fade finishes, the new scene loads and its own TopGeneralUI starts with the field initialiser at false. I am assuming the bar is not carried across scenes, which fits Awake and Start running their setup per scene. If a fade could be cancelled, the bar would stay locked, but nothing in this class offers a cancel. A read-only IsLeavingScene property lets other screens test the state before reacting, without letting them unlock it.

Other paths do not change. In the shop, when the current page is not MainShop, a back click either closes the skill preview or calls BackToShop and re-pushes the escape entry. Neither path fades, so the flag stays false and the next click is handled normally. SetBackButton, SetBankButton and SetOptionButton still drive isEnabled independently. I deliberately do not disable the buttons visually during the fade, because that would fight with TeamBattleUI turning bank and option off and would need restoring.

Take the same double bank tap again. With the lock, the first click pushes "MapUI_NGUI" once and calls FadeOut("BankUI", true), which sets m_isLeavingScene. The second click returns at once: no push, no animation, no second fade. Later, FadeOutLastScene in the bank screen pops the single entry and returns to the map with the stack as it was before. For a back double click in DailyTaskUI, the first click publishes the event and the handler pops and fades. The second click publishes nothing, so only one entry is popped.

A test should pin down four things. Two consecutive bank or option clicks leave exactly one new stack entry. A FadeOut with a non-empty scene sets IsLeavingScene, while one with an empty scene does not. FadeOutLastScene during a running fade leaves the stack untouched. A back click after the lock publishes no ClickBackEvent. A back click on a shop sub-page, which does not fade, should also be checked, to confirm it does not lock the bar.

@@ -40,6 +40,21 @@
 
     public UISprite  bpIcon;
     public PlayerInfoSelfPanel selfPanel;
+
+    /// <summary>
+    /// Set once FadeOut starts a fade to another scene. From then on the bar's clicks and presses
+    /// are ignored and FadeOutLastScene does nothing, so a double click or an escape pressed during
+    /// the fade can neither start a second transition nor push or pop the scene stack again. The
+    /// flag is never cleared; the fade is expected to end by loading the target scene, whose own
+    /// top bar starts unlocked.
+    /// </summary>
+    bool m_isLeavingScene = false;
+
+    public bool IsLeavingScene
+    {
+        get { return m_isLeavingScene; }
+    }
+
     void Awake()
     {
         ShowBankCircle(false);
@@ -143,7 +158,9 @@
 
     /// <summary>
     /// With isSave the current scene is pushed even when scene is empty and no fade runs;
-    /// FadeOutLastScene passes false so returning does not push again.
+    /// FadeOutLastScene passes false so returning does not push again. A call that starts a fade
+    /// locks the bar, but FadeOut itself is not blocked by the lock, so calls from other components
+    /// go through as before.
     /// </summary>
     public void FadeOut(string scene, bool isSave)
     {
@@ -154,12 +171,22 @@
 
         if (scene != string.Empty)
         {
+            m_isLeavingScene = true;
             m_Fade.FadeOut(scene);
         }
     }
 
+    /// <summary>
+    /// Ignored while a fade is running, so the scene stack is not popped for a transition that
+    /// never happens.
+    /// </summary>
     public void FadeOutLastScene()
     {
+        if (m_isLeavingScene)
+        {
+            return;
+        }
+
         string scene = UISaveData.Instance().PopScene();
         if (!string.IsNullOrEmpty(scene))
         {
@@ -242,9 +269,16 @@
 
     public void Click_BackButton()
     {
+        // Once a fade has started, a second click (or escape acting as one) is dropped before the
+        // animation, the event and any stack change.
+        if (m_isLeavingScene)
+        {
+            return;
+        }
+
         PlayCircleAnimation(0);
 
-        // Published with a null payload on every click, whatever the scene; the TeamBattleUI
+        // Published with a null payload on every accepted click, whatever the scene; the TeamBattleUI
         // branch publishes again with an instance.
         EventCenter.Instance.Publish<ClickBackEvent>(this, null);
 
@@ -304,6 +338,10 @@
 
     public void Press_BackButton()
     {
+        if (m_isLeavingScene)
+        {
+            return;
+        }
         ShowBackCircle(true);
     }
 
@@ -314,6 +352,11 @@
 
     public void Click_BankButton()
     {
+	// A click during a running fade would push the current scene a second time.
+	if(m_isLeavingScene){
+		return;
+	}
+
 	// Ignored while already in BankUI, so the bank never fades to itself or pushes itself onto the
 	// scene stack.
 	if(Application.loadedLevelName != "BankUI"){
@@ -324,6 +367,10 @@
 
     public void Press_BankButton()
     {
+        if (m_isLeavingScene)
+        {
+            return;
+        }
         ShowBankCircle(true);
     }
 
@@ -334,6 +381,12 @@
 
     public void Click_OptionButton()
     {
+        // A click during a running fade would push the current scene a second time.
+        if (m_isLeavingScene)
+        {
+            return;
+        }
+
         PlayCircleAnimation(2);
         // The current scene is saved so FadeOutLastScene can return here.
         FadeOut("OptionUI_NGUI", true);
@@ -341,6 +394,10 @@
 
     public void Press_OptionButton()
     {
+        if (m_isLeavingScene)
+        {
+            return;
+        }
         ShowOptionCircle(true);
     }
 
@@ -351,6 +408,12 @@
 
     public void Click_BpButton()
     {
+        // The panel would only be torn down with the scene that is fading out.
+        if (m_isLeavingScene)
+        {
+            return;
+        }
+
         selfPanel.Open(GameApp.GetInstance().GetGameData());
     }
 }
